In the club member list, tapping the promote/demote button changes a member's role at once, so one mis-tap can strip a manager or appoint the wrong person, while a kick is confirmed first. Please have promotion and demotion ask for confirmation too, and send nothing unless the answer is ok.

The confirmations, including the existing kick one, should name the member as the row does, with the friend remark first. Today the kick question shows only the nickname, which may not match the row. Whatever is confirmed must apply to the member who was named, even if the row shows someone else by then.

The two kinds of action on a member row are treated very differently. btnKick opens a question and only OnKick, on an ok result, sends anything. btnUp_Down has no such step: when the row holds a manager it calls SendAdvancementClubMem with argument 1 straight away, and for a normal member who gets past the manager limit it calls the same method with argument 0. Taking away somebody's manager position is not much milder than a kick, so a stray tap should not be enough.

The second weakness is the wording of the kick question. init puts the friend remark in ul_Name when there is one and falls back to role_name otherwise. The kick text is always formatted with role_name. An admin who has given a member a remark sees that remark in the list, presses kick, and is asked about a name that is not on the row. A confirmation is only useful if the person can recognise who it is about, so adding two more questions with the same mismatch would be a poor start.

The third point concerns time. OnKick reads RoleInfo when the answer arrives, not when the question is asked. That field is public and init overwrites it. I know that the member list calls init with an entry picked by index, and that it also assigns a new object to RoleInfo when a member's data changes. So the rows are probably reused, and a refresh while a question is open could leave the row holding another member. The answer would then hit somebody the dialog never named.

My plan is to have one private method that asks the question for all three actions. It remembers the row's current member in a private field, formats the given text with the displayed name and opens the message box with the given callback name. The answer handlers then use the remembered member and leave RoleInfo alone. Since the remembering and the naming happen in the same place, the person named and the person acted on cannot drift apart.

For the name I move the remark-first choice out of init into a small method and call it from both init and the question. Copying the lookup into the dialog code would work today, but the row and the question could diverge again as soon as one of them is changed. init still sets ul_Name.text to the same value before the width is measured, so the label's layout sees no difference.

I store the RoleInfoInClub object itself and not just its role_id. It is a reference, so keeping it costs nothing, and when the row is given a different object the remembered one still carries the id of the member who was named. If the same object is updated in place, its id should still be that member's, which is all the requests need.

Promotion and demotion get separate callbacks, OnPromote and OnDemote. A single callback could look at the member's role again and pick the argument then, but that would bring the timing problem back: if the role changes while the question is open, an ok to a promotion could turn into a demotion. With two callbacks the direction is fixed by the question that was shown. Both stay public and take UIMessageBox.Message, the same shape as OnKick, because the message box finds its target by method name on this GameObject.

Take a manager whose role_name is "river88" and whose friend remark is "Uncle". Under the present lines the row reads "Uncle", and pressing the button sends the request with argument 1 immediately. Under the new lines the press only opens 是否确定取消Uncle的管理员职位？ and the same request, with the same argument, goes out after ok. Any other result sends nothing. For a kick of the same member, the question now says "Uncle" where it says "river88" today. A member without a remark is still named by role_name.

Now suppose the kick question is open for the member with id 501 and the row is refilled with member 502 before the answer. At present OnKick reads RoleInfo and sends 502. With the remembered member it sends 501, the one in the question. The two role questions behave the same way from the start.

The manager limit stays in front of the promotion question. Asking first and refusing afterwards would make the admin confirm something that cannot happen. The count can in principle change between the question and the answer, but the present code already has a gap between its check and the server handling the request, so I expect the server to have the final say, and I do not repeat the check in OnPromote. Founders still trigger nothing, because neither branch of btnUp_Down matches them.

The two new questions need text ids. I use 30030151 and 30030152 with Chinese fallback texts, following the way the kick question passes 30030079 and a fallback to Localize. Whether those two ids are free in the text table still has to be checked before this ships, and translations have to be added there; if an id is already taken, the dialog would probably show an unrelated sentence. The club ids are left as they are: OnKick keeps GetClubID, and the role requests keep SelectClubID.

A test should pin down that pressing the button on a manager row sends nothing by itself, that ok then sends argument 1 with that member's id, and that any other result sends nothing. The same goes for a normal member with argument 0. It should also check that all three questions carry the remark when one exists and role_name when none does. The most valuable case calls init with a second member between the press and the ok, and expects the first member's id in the request.

@@ -3,8 +3,9 @@
  * writes the name (friend remark first), the remark tag colour, rank, hands, last-login text, role
  * badge and sort highlight. FounderAdminShow and ManagerAdminShow then choose which action buttons
  * the row offers. Every button handler reads the RoleInfo stored by init, so init must run first:
- * btnMemberInfo opens the detail form, btnUp_Down sends a promote or demote request, and btnKick
- * checks running tables before asking for confirmation, whose answer arrives in OnKick.
+ * btnMemberInfo opens the detail form, btnUp_Down asks before a promotion or demotion, and btnKick
+ * checks running tables before asking for confirmation. The answers arrive in OnPromote, OnDemote
+ * and OnKick, which act on the member the question named.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     public RoleInfoInClub RoleInfo;
     /// <summary>
+    /// Member named in the last confirmation question. The answer handlers use it instead of
+    /// RoleInfo, because the row may show another member by the time the answer arrives.
+    /// </summary>
+    private RoleInfoInClub mConfirmRole;
+    /// <summary>
     /// 排名/等级
     /// </summary>
     public UILabel ul_Rank, ul_Hands, ul_Name;
@@ -44,15 +50,7 @@
     {
         RoleInfo = _roleInfo;
         //优先显示备注的名称
-        string strRemarkName = Singleton<FriendMgr>.Instance.GetRemarkNameByPlayerID(RoleInfo.role_id);
-        if (!string.IsNullOrEmpty(strRemarkName))
-        {
-            ul_Name.text = strRemarkName;
-        }
-        else
-        {
-            ul_Name.text = _roleInfo.role_name;
-        }
+        ul_Name.text = GetShowName(_roleInfo);
 
         // The label is first set to resize freely so ProcessText measures the full name width. A
         // name 200 or wider is then capped at 200 and shrunk to fit; a narrower one keeps its
@@ -281,12 +279,13 @@
     /// </summary>
     public void btnUp_Down()
     {
-        // A manager is sent with argument 1 and a normal member with 0; founders send nothing. A
-        // normal member is promoted only if the club's current manager count is below m_C2_A from
-        // the club level's shop config. If the club or its config is not found, nothing happens.
+        // Only asks for confirmation; OnDemote and OnPromote send the request. Founders get no
+        // question. A normal member can be promoted only if the club's current manager count is
+        // below m_C2_A from the club level's shop config, which is checked before asking. If the
+        // club or its config is not found, nothing happens.
         if (RoleInfo.character == MemberCharacter.Manager)
         {
-            ClubProtocol.SendAdvancementClubMem(ClubUtility.SelectClubID, 1, RoleInfo.role_id);
+            AskConfirm(StringUtility.Localize(30030152, "是否确定取消{0}的管理员职位？"), "OnDemote");
         }
         else if (RoleInfo.character == MemberCharacter.Normal)
         {
@@ -303,7 +302,7 @@
                     }
                     else
                     {
-                        ClubProtocol.SendAdvancementClubMem(ClubUtility.SelectClubID, 0, RoleInfo.role_id);
+                        AskConfirm(StringUtility.Localize(30030151, "是否确定将{0}设为管理员？"), "OnPromote");
                     }
                 }
             }
@@ -323,9 +322,7 @@
                 return;
             }
         }
-        // The dialog calls back by method name, so OnKick must keep that name and stay on this
-        // GameObject.
-        UIMessageBox.ShowMessage(StringUtility.Localize(20000020, "提示"), string.Format(StringUtility.Localize(30030079, "是否确定将{0}踢出俱乐部？"), RoleInfo.role_name), this.gameObject, "OnKick", null);
+        AskConfirm(StringUtility.Localize(30030079, "是否确定将{0}踢出俱乐部？"), "OnKick");
     }
     public void OnKick(UIMessageBox.Message msg)
     {
@@ -333,7 +330,42 @@
         // not from SelectClubID.
         if (msg.result == UIMessageBox.eResult.ok)
         {
-            ClubProtocol.SendKickCLub(ClubUtility.GetClubID(), RoleInfo.role_id);
-        }
+            ClubProtocol.SendKickCLub(ClubUtility.GetClubID(), mConfirmRole.role_id);
+        }
+    }
+    public void OnPromote(UIMessageBox.Message msg)
+    {
+        // Argument 0 promotes a normal member to manager.
+        if (msg.result == UIMessageBox.eResult.ok)
+        {
+            ClubProtocol.SendAdvancementClubMem(ClubUtility.SelectClubID, 0, mConfirmRole.role_id);
+        }
+    }
+    public void OnDemote(UIMessageBox.Message msg)
+    {
+        // Argument 1 turns a manager back into a normal member.
+        if (msg.result == UIMessageBox.eResult.ok)
+        {
+            ClubProtocol.SendAdvancementClubMem(ClubUtility.SelectClubID, 1, mConfirmRole.role_id);
+        }
+    }
+    /// <summary>
+    /// Asks a question about this row's member and remembers that member for the answer. {0} in
+    /// strQuestion is replaced by the name the row shows.
+    /// </summary>
+    private void AskConfirm(string strQuestion, string strCallback)
+    {
+        mConfirmRole = RoleInfo;
+        // The dialog calls back by method name, so OnKick, OnPromote and OnDemote must keep their
+        // names and stay on this GameObject.
+        UIMessageBox.ShowMessage(StringUtility.Localize(20000020, "提示"), string.Format(strQuestion, GetShowName(mConfirmRole)), this.gameObject, strCallback, null);
+    }
+    /// <summary>
+    /// Friend remark if there is one, otherwise the member's own name.
+    /// </summary>
+    private string GetShowName(RoleInfoInClub _roleInfo)
+    {
+        string strRemarkName = Singleton<FriendMgr>.Instance.GetRemarkNameByPlayerID(_roleInfo.role_id);
+        return string.IsNullOrEmpty(strRemarkName) ? _roleInfo.role_name : strRemarkName;
     }
 }
